The report explorer's Add drop-down always offers the embedded image and embedded stylesheet entries. A host can hide the data source and parameter entries, but has no way to do the same for these two. Applications that keep images and styles outside the report need a setting, available in the designer and from code, that takes both entries out of the menu. It should be on by default, so existing hosts see no difference, and it should survive selection changes. If no entry is left to offer, the Add button should disappear rather than open an empty menu.

The Add drop-down has two hooks for controlling what it offers: SetAddDataSourceMenuVisibility and SetAddParameterMenuVisibility, each writing Visible on one menu entry. Neither touches the embedded image or embedded stylesheet entry, so a host that does not want embedded resources in its reports has nothing to call. Both hooks are also internal, so an application that merely drops the control on a form could not use that pattern even if I copied it for the other two entries.

I therefore want a public property on the control, not a third and fourth internal override. An override would also need a matching member on the base class, which widens the work for no benefit. One boolean covering both entries fits the need: images and stylesheets embedded in a report are the same policy decision, and two flags would mostly be set together. I call it ShowAddEmbeddedItems, default it to true, and mark it with DefaultValue(true) so the designer has no reason to write it out for forms that never change it. The packages that construct a ReportExplorer today keep both entries without doing anything.

Hiding those entries creates a new situation that has to be handled. Take a DDR model whose CanUseLocalDataSources is false, with the parameter entry hidden through SetAddParameterMenuVisibility(false) and the data set entry unavailable. Today the two embedded entries are still there, so the menu has two choices. With the new property set to false the menu has none, and an Add button that opens nothing looks broken. The button should follow its contents: it is shown when at least one entry is available and hidden otherwise.

That rule has to be applied wherever the contents can change. The update routine is one place, because it assigns the data source entry from CanUseLocalDataSources; I recompute the button after that assignment so it sees the final value. The two existing setters are the others, along with the new property. If I only recomputed during the update, calling SetAddParameterMenuVisibility(true) on an empty menu would leave the Add button hidden until something else triggered a refresh. A small private helper, UpdateAddButtonVisibility, keeps the rule in one spot.

The helper must read Available, not Visible. The test accessors already carry a comment explaining that Visible also depends on whether the parent is shown, and entries of a closed drop-down are exactly that case: reading Visible would report every entry as hidden and the button would vanish at once. The helper also has to respect DummyModel, since the toolbar offers nothing in that state. Without that check, setting the property while a DummyModel is bound would bring the Add button back by itself. One small consequence is that a setter called right after a real model replaces a dummy one may show the button slightly before the next update does, which is the state that update arrives at anyway.

With the default value the visible result does not move. Suppose the property is true and SetAddDataSourceMenuVisibility(false) is called: the data source entry goes away, the embedded entries remain available, Any returns true and the button stays. With the property false and only the parameter entry available, the button also stays; hiding that entry as well turns Any to false and the button goes. Setting the property back to true makes both entries available and the button returns in the same call.

The embedded setting itself does not need reapplying on each update. The property writes Visible directly on the two entries, and the update code around the data source assignment leaves them alone, so the choice should persist across selection changes just as the parameter visibility does. I should still keep the value in a field, so the getter returns what the host asked for and not something derived from menu state.

Tests should pin down the default of true with both entries available, both entries gone after setting false and still gone after a further update, the Add button hidden once every entry is unavailable, its return when one comes back, and its staying hidden under a DummyModel. There is an accessor for the image entry but none beside it for the stylesheet entry or the Add button, so I add those two. The header summary also needs a sentence about the new rule.

@@ -5,7 +5,8 @@
  * that Tag back and passes it to ExecuteCommand. UpdateToolbarCommandsAction derives each item's
  * visibility and enabled state from the current Model and its selected item. The constructor
  * builds the controls first, then binds the model, assigns images, texts and commands, and finally
- * computes availability.
+ * computes availability. The Add drop-down is shown only while at least one of its entries is
+ * available, and ShowAddEmbeddedItems decides whether the two embedded entries are offered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -176,6 +177,9 @@
 					// visibility it had, including one set through SetAddDataSourceMenuVisibility.
 					addDataSourceToolStripMenuItem.Visible = ddrModel.CanUseLocalDataSources;
 				}
+
+				// Runs after every entry has its final visibility.
+				UpdateAddButtonVisibility();
 			}
 		}
 
@@ -191,6 +195,7 @@
 			// For a DdrExplorerModel the next UpdateToolbarCommandsAction overwrites this value
 			// with CanUseLocalDataSources.
 			addDataSourceToolStripMenuItem.Visible = visible;
+			UpdateAddButtonVisibility();
 		}
 
 		internal override void SetAddParameterMenuVisibility(bool visible)
@@ -198,6 +203,37 @@
 			// UpdateToolbarCommandsAction changes only Enabled on this entry, so this visibility
 			// persists.
 			addParameterToolStripMenuItem.Visible = visible;
+			UpdateAddButtonVisibility();
+		}
+
+		private bool showAddEmbeddedItems = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Add drop-down offers the embedded image and
+		/// embedded stylesheet entries.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowAddEmbeddedItems
+		{
+			get { return showAddEmbeddedItems; }
+			set
+			{
+				showAddEmbeddedItems = value;
+				// UpdateToolbarCommandsAction does not touch these entries, so the setting persists.
+				addEmbeddedImageToolStripMenuItem.Visible = value;
+				addEmbeddedStylesheetToolStripMenuItem.Visible = value;
+				UpdateAddButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Hides the Add drop-down when it has no entry to offer or when a DummyModel is bound.
+		/// </summary>
+		private void UpdateAddButtonVisibility()
+		{
+			// Available is read because Visible is false for entries of a closed drop-down.
+			tsddbAdd.Visible = !(Model is DummyModel)
+					&& tsddbAdd.DropDownItems.Cast<ToolStripItem>().Any(item => item.Available);
 		}
 
 		internal override ArExplorerModel CreateARModel()
@@ -227,6 +263,10 @@
         internal bool FOR_TESTS_ONLY_AddDataSourceButtonVisible => addDataSourceToolStripMenuItem.Available;
 
         internal bool FOR_TESTS_ONLY_AddEmbeddedImageButtonVisible => addEmbeddedImageToolStripMenuItem.Available;
+
+        internal bool FOR_TESTS_ONLY_AddEmbeddedStylesheetButtonVisible => addEmbeddedStylesheetToolStripMenuItem.Available;
+
+        internal bool FOR_TESTS_ONLY_AddButtonVisible => tsddbAdd.Available;
 
         internal bool FOR_TESTS_ONLY_AddParameterButtonVisible => addParameterToolStripMenuItem.Available;
 
